MarkUrls breaks markup that already contains addresses. It recognises only an address placed right after href=" or directly before a closing anchor tag. An address in another attribute, such as an image source, gets an anchor written into the middle of the tag. One that sits in the middle of a link's label ends up as a link inside a link.

Addresses inside any HTML tag, or anywhere within an existing closed anchor, should come out as written. Addresses in ordinary text, including text with stray angle brackets that form no tag, should still become links as they do today.

MarkUrls runs one regular expression over the whole string and decides per match whether to wrap it. The decision rests on the few characters next to the match: whether "href" stands six characters before it, or whether "</a" follows it immediately. Those are local guesses about a structural question, namely whether this address is running text or is already part of some markup.

The first guess only covers one attribute written in one way. Take `<img src="http://example.com/a.png">`. The match starts at index 10, and the four characters starting at index 4 are a space and "src", not "href". Nothing after the match reads "</a" either. So today the address is replaced by a complete anchor inside the quotes of src, and the image tag falls apart. An upper-case HREF misses the comparison for the same kind of reason, since the comparison is case-sensitive.

The second guess only covers a label that ends with the address. Take `<a href="http://example.com/">visit example.com now</a>`. The address in the attribute starts at index 9, "href" stands at index 3, and it is left alone. The one in the label starts at index 36 and is followed by a space and "no", so it is wrapped, and the result is an anchor nested in an anchor. HTML does not allow that, and a browser closes the outer link early when it meets the inner one.

I could add more local checks: src, single quotes, upper case, spaces around the equals sign. Each would mend one spelling, and none would help with the label, because the opening tag can be any distance away. What the method needs is to know where the tags and anchors are before it looks at addresses, so I locate them first and then ask one question for each match.

FindSkippedRanges does that in a single pass over the tags. Every tag becomes a range from its opening bracket to just past its closing one. When a closing anchor tag follows an opening one, everything recorded since that opening tag is folded into one range that covers the whole link. Folding keeps the list ordered and free of overlaps, which lets IsSkipped use a plain binary search.

For the image example the list holds one range, from 0 to 36, and the match at index 10 falls inside it, so the tag comes back untouched. For the link example the opening tag is first recorded as 0 to 30, and the closing tag widens that to 0 to 55. Both matches, at 9 and at 36, are then inside, and the whole string is returned as it was given.

Testing only the start of a match is sufficient. Neither the host labels nor the path part of the pattern accepts an angle bracket, so a match cannot begin in text and run into a tag, or begin in a tag and run out of it. The end of a range is exclusive, which matters for something like `<br/>example.com`: the tag covers 0 to 5, the address starts at 5, and it must still be linked.

The obvious shortcut is to reuse HTMLTagRegex, but it is too generous here. It takes anything from an opening bracket to the next closing one, so in "5 < 6, see example.com, 7 > 3" it would count the address as part of a tag and the link that exists today would vanish. It also stops at a bracket inside a quoted attribute value. Changing it would alter what tag stripping returns, so I leave it alone and add a stricter expression beside it.

MarkupTagRegex wants a Latin name right after the bracket, optionally with a slash first, and then whitespace, a slash or the closing bracket. That keeps `<example.com>` and `<http://example.com>` as text, because a dot or a colon follows the first word, and addresses written between brackets this way go on being linked. Quoted values are consumed whole, so a bracket within them does not end the tag. Text such as `<b example.com>` does read as a tag and is now left alone, which agrees with how a browser treats it.

Unclosed anchors need care. An old-style `<a name="top">` with no closing tag must not silence every address after it, so an opening anchor on its own protects only its own tag. If another opening anchor appears before any closing one, the later one takes over as the start, since anchors cannot nest and the earlier one has effectively ended. A self-closed `<a id="top"/>` falls under the same rule without special treatment.

I keep the two existing checks as a fallback. They still matter when the markup is a fragment. In `<a href="http://example.com` with the rest cut off there is no closing bracket, so no tag is found, and the "href" comparison is what leaves the address as it is today. Likewise an address followed by "</a" with no opening anchor before it is still treated as a label. Their comments should say that this is now their role.

The ranges have to be computed from sourceCopy, after the empty anchors are dropped and the non-breaking spaces are replaced, because match indices refer to that text. Computing them from the raw argument would shift every range after the first replacement. The comment at the top of the file also speaks of a single shared regex, and that stops being true, so it changes too.

The cost is one more pass over the string and a short search per address, which is small beside the address pattern itself. The new expression offers little room for backtracking, because its three alternatives inside a tag begin with different characters. It is a static field, like the existing tag regex, and it is culture-invariant so that tag names are recognised the same way under every locale.

Tests should pin both worked examples as returning their input exactly, along with an upper-case HREF and an address in a title attribute that also contains a bracket. On the other side, plain "example.com", `<br/>example.com`, `<example.com>` and the sentence with loose comparison signs must still gain a link. An unclosed named anchor followed by an address should give a link, and the cut-off href fragment should stay as it is. One mixed string, with a finished link followed by a bare address, would show that protection ends at the closing tag.

@@ -1,7 +1,8 @@
 /*
  * Stateless string helpers, mostly for HTML output. They turn bare URLs into anchors, fill brace
  * placeholders by position, strip tags, turn newlines into <br/>, slice, reverse, convert to
- * windows-1251 bytes and title-case. The only shared state is the tag regex, which is built once.
+ * windows-1251 bytes and title-case. The only shared state is the two tag regexes, each of which is
+ * built once.
  */
 using System.Buffers;
 using System.Text;
@@ -12,6 +13,13 @@
 
 public static class StringExtensions
 {
+    /// <summary>
+    /// Wraps the bare URLs of a text or an HTML fragment in anchors that open in a new tab.
+    /// </summary>
+    /// <remarks>
+    /// Only running text is linked. URLs inside a tag, whatever the attribute, and URLs anywhere
+    /// between the opening and the closing tag of an existing anchor stay as they are.
+    /// </remarks>
     public static string MarkUrls(this string source)
     {
         // Empty anchors that carry the same title and target this method emits are removed, and
@@ -20,6 +28,9 @@
         // Match indices point into this unreplaced text, and the lambda reads the text around each
         // match from it.
         var sourceCopy = source;
+
+        // Located in the same text, so match indices can be compared with the ranges directly.
+        var skippedRanges = FindSkippedRanges(sourceCopy);
         
         // Matches an optional http, https, ftp or ftps scheme, then dot-separated Latin or
         // Cyrillic labels that don't end in a hyphen, a 2–6 letter ending, an optional port and an
@@ -30,18 +41,27 @@
         
         source = regex.Replace(source, m =>
         {
-            // Проверяем, находимся ли мы в href="" тегу
+            // Проверяем, находимся ли мы внутри тега или готовой ссылки
+            if (IsSkipped(skippedRanges, m.Index))
+            {
+                // A match never contains an angle bracket, so its start alone tells which side of
+                // a tag it is on.
+                return m.Value;
+            }
+
+            // Проверяем, находимся ли мы в href="" незакрытого тега
             if (m.Index > 6 && sourceCopy.Substring(m.Index - 6, 4) == "href")
             {
-                // The four characters starting six before the match read "href" when the URL sits
+                // A tag that is cut off before its closing bracket is in no range. The four
+                // characters starting six before the match still read "href" when the URL sits
                 // right after href=", so it is already an attribute value.
                 return m.Value;
             }
             
             if (sourceCopy.Length >= m.Index + m.Value.Length + 3 && sourceCopy.Substring(m.Index + m.Value.Length, 3) == "</a")
             {
-                // Text directly followed by "</a" is already an anchor's label; the length check
-                // keeps Substring in range.
+                // Text directly followed by "</a" is an anchor's label even when the opening tag
+                // is missing from the fragment; the length check keeps Substring in range.
                 return m.Value;
             }
             
@@ -61,6 +81,70 @@
         return source;
     }
 
+    /// <summary>
+    /// Finds the parts of the markup where URLs must not be linked: every tag, and every closed
+    /// anchor as a whole. The ranges are ordered, don't overlap, and their ends are exclusive.
+    /// </summary>
+    private static List<(int Start, int End)> FindSkippedRanges(string html)
+    {
+        var ranges = new List<(int Start, int End)>();
+        // Position in the list of the last opening anchor tag, or -1 when no anchor is open.
+        var openAnchor = -1;
+
+        foreach (Match tag in MarkupTagRegex.Matches(html))
+        {
+            var start = tag.Index;
+            var end = tag.Index + tag.Length;
+
+            if (tag.Groups["name"].Value.Equals("a", StringComparison.OrdinalIgnoreCase))
+            {
+                if (!tag.Groups["close"].Success)
+                {
+                    // Anchors can't nest, so a new one replaces an earlier one left unclosed, and
+                    // the text between the two stays linkable.
+                    openAnchor = ranges.Count;
+                }
+                else if (openAnchor >= 0)
+                {
+                    // The opening tag and all tags within the label merge into one range.
+                    start = ranges[openAnchor].Start;
+                    ranges.RemoveRange(openAnchor, ranges.Count - openAnchor);
+                    openAnchor = -1;
+                }
+            }
+
+            ranges.Add((start, end));
+        }
+
+        return ranges;
+    }
+
+    private static bool IsSkipped(List<(int Start, int End)> ranges, int index)
+    {
+        // Binary search, which relies on the ranges being ordered and not overlapping.
+        var low = 0;
+        var high = ranges.Count - 1;
+
+        while (low <= high)
+        {
+            var middle = (low + high) / 2;
+            if (index < ranges[middle].Start)
+            {
+                high = middle - 1;
+            }
+            else if (index >= ranges[middle].End)
+            {
+                low = middle + 1;
+            }
+            else
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public static string FormatNamed(this string source, params object[] parameters)
     {        
         // Placeholders are brace groups without '#' or '}' inside, taken in order of appearance.
@@ -148,4 +232,10 @@
     }
 
     private static readonly Regex HTMLTagRegex = new("<[^>]*?>");
+
+    // Stricter than HTMLTagRegex: a Latin name must follow the bracket and end at whitespace, a slash
+    // or the closing bracket, so "5 < 6" and "<example.com>" are text. Quoted values may hold brackets.
+    private static readonly Regex MarkupTagRegex = new(
+        @"<(?<close>/)?(?<name>[a-z][a-z0-9-]*)(?=[\s/>])(?:[^<>""']|""[^""]*""|'[^']*')*>",
+        RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 }
